The load weight certificates report passes its filters to the reporting module exactly as they were picked. A site, grower or load ID chosen twice is sent twice, and two date ranges that share days are sent as two separate ranges, so the same days are asked for more than once. The report should ask for each ID once and for each stretch of days once, so that the outcome does not rest on how the module treats repeats. Selections with no repetition or overlap should reach the module just as they do now, in the same order.

Configure gathers the site, grower and load filters into plain lists and turns every DateRangeFilter into its own DateRange. Nothing compares one entry with another. Since site and grower filters carry one ID per instance, two instances with the same ID are an ordinary way to get a repeat, and a LoadIDFilter holds a list that can repeat an ID by itself. The date ranges have the same weakness in a less obvious form, because two of them can differ and still cover some of the same days.

Whether a repeat does harm depends on the module behind LoadWeightCerts, which I still have to check. If it matches rows against a set of criteria, repeats are merely wasteful. If it works range by range, a load inside two ranges could probably come back twice, and a certificate printed twice is a bad result for this report. The handler is where the user's selection becomes a query, so it can state that selection without ambiguity and not lean on either behaviour.

I considered removing duplicate rows from the returned data instead. That would need a notion of row identity that this handler does not have, and it could hide two genuine rows that look alike. Cleaning the criteria needs only the values already in hand. For the IDs, Distinct is enough: it uses the type's own equality and in practice keeps the first occurrence in place. Sites 4, 4, 7 go out today as 4, 4, 7 and will go out as 4, 7.

Dates need more than Distinct, because equal ranges are only the simplest overlap. With 1 to 10 September and 5 to 20 September, the present lines send both ranges; the new ones send a single range from 1 to 20 September. Sharing one boundary day counts as overlap, since the union is the same stretch either way. Ranges that merely follow each other, such as 1 to 5 and 6 to 10, stay separate: joining them would require knowing the granularity of the dates, and they repeat nothing.

The usual approach is to sort by start date and sweep, but that would reorder ranges that have nothing to do with each other. I prefer to take the ranges in the order given and fold each one into whatever it overlaps among those already kept, placing the result where the first of them stood. One range can bridge several: 1 to 5, 10 to 15 and then 4 to 12 must end as 1 to 15. A single pass over the kept ranges is sufficient, because anything that touches the combined range must already touch one of its parts.

The lines at hand do not tell me whether StartDate and EndDate can be null, so the comparisons go through small generic helpers that compile and behave sensibly in both cases. A missing bound is treated as open: a null start wins as the earlier start, and a null end wins as the later end. That is probably what the module means by it too, but it should be confirmed. A range whose end precedes its start never widens another one; it is either absorbed by a range that already contains both dates or passed on untouched.

The distinct IDs and merged ranges still end up in lists, so the existing checks that send null for an empty list keep working unchanged. The comment saying that two date filters send two ranges becomes false and has to be rewritten, and the description at the top should mention the new treatment of the criteria.

There is already a test that runs this handler with a crop year, site, grower, load and dates. It should keep passing as long as its ranges do not overlap. New tests should pin the filters handed to the module: a repeated ID, two overlapping ranges, the bridging case, a shared boundary day, and disjoint ranges supplied latest first, which must keep that order.

@@ -1,9 +1,11 @@
 /*
  * Builds the load weight certificates report. Configure turns the crop year, site, grower, load ID
- * and date range filters into a WeightCertsReportFilters. It loads the matching rows from the
+ * and date range filters into a WeightCertsReportFilters, in which each ID appears once and
+ * overlapping date ranges are merged. It loads the matching rows from the
  * weight certs reporting module and binds them as a list to the report's single object data
  * source.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,12 +45,13 @@
         // without exactly one crop year.
         var cropYearFilter = this.Filters.OfType<CropYearFilter>().Single();
         // Site and grower filters each carry one ID, so several filter instances give several IDs.
-        // A LoadIDFilter holds a list of IDs, which is flattened.
-        var siteIDs = this.Filters.OfType<SiteFilter>().Select(x => x.SiteID).ToList();
-        var loadIDs = this.Filters.OfType<LoadIDFilter>().SelectMany(x => x.LoadIDs).ToList();
-        var growerIDs = this.Filters.OfType<GrowerFilter>().Select(x => x.GrowerID).ToList();
-        // Each date range filter maps to its own DateRange, so two filters send two ranges.
-        var dateRanges = this.Filters.OfType<DateRangeFilter>().Select(x => new DateRange { StartDate = x.StartDate, EndDate = x.EndDate }).ToList();
+        // A LoadIDFilter holds a list of IDs, which is flattened. Repeated IDs are sent once.
+        var siteIDs = this.Filters.OfType<SiteFilter>().Select(x => x.SiteID).Distinct().ToList();
+        var loadIDs = this.Filters.OfType<LoadIDFilter>().SelectMany(x => x.LoadIDs).Distinct().ToList();
+        var growerIDs = this.Filters.OfType<GrowerFilter>().Select(x => x.GrowerID).Distinct().ToList();
+        // Each date range filter maps to its own DateRange, and ranges that overlap are sent as one.
+        var dateRanges = MergeOverlapping(
+            this.Filters.OfType<DateRangeFilter>().Select(x => new DateRange { StartDate = x.StartDate, EndDate = x.EndDate }));
 
         // Empty lists are sent as null so the module sees an absent criterion rather than one
         // matching nothing.
@@ -69,4 +72,41 @@
         // ObjectDataSource.
         report.GetDataSources().Cast<Telerik.Reporting.ObjectDataSource>().Single().DataSource = data.ToList();
     }
+
+    // Keeps the given order. A merged range takes the place of the first range it absorbs.
+    private static List<DateRange> MergeOverlapping(IEnumerable<DateRange> ranges)
+    {
+        var merged = new List<DateRange>();
+        foreach (var range in ranges)
+        {
+            var position = merged.FindIndex(x => Overlaps(x, range));
+            if (position < 0)
+            {
+                merged.Add(range);
+                continue;
+            }
+
+            // One range can bridge several earlier ones, so all of them are folded together.
+            var overlapping = merged.Where(x => Overlaps(x, range)).ToList();
+            merged.RemoveAll(x => Overlaps(x, range));
+            merged.Insert(position, overlapping.Aggregate(range, Combine));
+        }
+        return merged;
+    }
+
+    private static bool Overlaps(DateRange a, DateRange b) =>
+        StartsBy(a.StartDate, b.EndDate) && StartsBy(b.StartDate, a.EndDate);
+
+    private static DateRange Combine(DateRange a, DateRange b) =>
+        new DateRange { StartDate = EarlierStart(a.StartDate, b.StartDate), EndDate = LaterEnd(a.EndDate, b.EndDate) };
+
+    // In the helpers below a null date is an open bound.
+    private static bool StartsBy<T>(T start, T end) =>
+        start is null || end is null || Comparer<T>.Default.Compare(start, end) <= 0;
+
+    // The default comparer orders null first, so an open start wins.
+    private static T EarlierStart<T>(T a, T b) => Comparer<T>.Default.Compare(a, b) <= 0 ? a : b;
+
+    private static T LaterEnd<T>(T a, T b) =>
+        a is null || (b is not null && Comparer<T>.Default.Compare(a, b) >= 0) ? a : b;
 }
